The manual scene narrates its ten story clips one after another, but the listener has no control over it. A clip cannot be paused, skipped or repeated, so a child who missed a sentence must leave and reopen the manual to hear it again. Closing the manual also does not silence it: the clip that is playing carries on over the scene the player returns to. The manual should offer pause/resume and next/previous clip actions for its buttons. Leaving the manual should stop its narration at once, without touching sounds that other screens play.

Today the narration is a chain of two methods that schedule each other. Start sets playIndex to 0 and calls PlaySound. PlaySound loads story[playIndex] through ResourceDB and Resources, puts it on the AudioSource of the object named SoundIcon, plays it, and invokes SoundFinished after soundClip.length seconds. SoundFinished increments playIndex and invokes PlaySound one second later. The chain stops only when playIndex reaches story.Length or a clip cannot be loaded. The comment above the Invoke already says it: no flag or CancelInvoke stops the chain early.

That leaves two gaps. First, there is no way to steer the narration. Nothing else changes playIndex, so there is no "again", "next" or "pause". For a manual made of short spoken lessons, replaying the one just heard is the most natural request, and right now it cannot be done. Second, GoBack only unloads the manual's scene. Pending invokes die with the component, so the chain does stop. But the AudioSource does not belong to the manual. PlaySound either finds an existing SoundIcon or creates one with new GameObject(), and a new object is placed in the active scene. The GoBack comment says that is the scene the player came from. So the SoundIcon almost certainly outlives the manual, and the current clip keeps playing to its end after the manual is gone.

I want three public entry points that buttons in the manual can call: NextClip, PreviousClip and TogglePause. I also want GoBack to stop the manual's own sound before unloading. These names become the inspector-facing API, so they need to be plain and stable. Scenes.cs only fetches the component with Script<ManualScript>("ManualScript", canvas), so adding public methods does not disturb it, and Start, GoBack, PlaySound and the story order keep their meaning.

The core of stopping is a private StopNarration. It calls CancelInvoke() with no arguments, which drops both a pending SoundFinished and a pending PlaySound. It then clears the gap state and stops the AudioSource only if its clip is still our soundClip. That check matters because SoundIcon is shared with InterfaceScript: a newer clip from there replaces ours on the same source, and the manual must not silence something it no longer owns. GoBack calls StopNarration first and then unloads the scene as before.

Skipping goes through JumpTo(index). It stops the narration, clamps the index into 0..story.Length-1, clears the pause and calls PlaySound directly. I clamp rather than reject so the buttons always do something audible. PreviousClip at index 0 replays "simpla 03 prin troc" instead of doing nothing, and NextClip on the last clip replays it. Once the chain has finished on its own, playIndex equals story.Length. PreviousClip then lands on story.Length-1 and replays the last clip, which is what a user pressing "back" after the end expects. Another example: with playIndex 2, where "simpla 05 banii au doua forme" is playing, NextClip cancels the pending SoundFinished, stops that clip and starts "simpla 06 moneda nationala" at once. Under the current lines the same moment can only run to the end of clip 05, wait one second and then move on.

Pausing is the subtle part because of the one-second gap. Between SoundFinished and the next PlaySound no clip is playing, and playIndex already points at the next entry. I add a waitingForNext flag. SoundFinished sets it, and PlaySound clears it as its first action. When pausing, TogglePause cancels all invokes and pauses the source if it is playing our clip. On resume, if we were in the gap, or the source is gone, or our clip was replaced or never loaded, it simply calls PlaySound. That starts the current entry from the beginning, which is correct for the gap and a reasonable fallback otherwise. In the normal case it calls UnPause and schedules SoundFinished for the remaining time, soundClip.length minus audioSource.time, clamped at zero with Mathf.Max. AudioSource.time keeps its position while paused, so the rest of the clip is timed correctly.

I considered a different pause: keep a fixed Invoke and compensate with Time.timeScale, or poll isPlaying in Update. Changing timeScale would affect the whole game, including the scene underneath. Polling would change the Invoke-based design the file already uses. Cancelling and re-invoking with the remaining time keeps the existing chain shape, with PlaySound and SoundFinished still passing control to each other, and adds only the bookkeeping needed to interrupt it.

The edge cases are these. Pausing after the chain has ended is harmless: CancelInvoke finds nothing, and resuming either calls PlaySound or schedules a SoundFinished whose PlaySound returns at the playIndex >= story.Length check. A skip while paused clears paused in JumpTo, so the new clip plays and the toggle state stays consistent. If InterfaceScript replaces the clip during a pause, the clip check on resume fails, and the manual restarts its current entry rather than unpausing someone else's sound. A clip missing from ResourceDB still ends the chain silently, as the comment there says. NextClip past such a gap can now move the narration beyond it, which is an improvement and not a change in the failure itself.

Start now also resets paused and waitingForNext next to playIndex. Fresh components already have false there, but the explicit reset mirrors the existing playIndex = 0 and keeps the initial state in one place. Three comments have to be corrected. The header needs to mention the controls. The playIndex summary can no longer claim that only SoundFinished advances it. The remark about nothing stopping the chain early has to name the methods that now cancel it.

A test should pin down several things. GoBack stops a clip playing on a SoundIcon that lives in another scene. It leaves alone a clip that InterfaceScript put there after ours. PreviousClip at index 0 and NextClip at the last index replay rather than go out of range. Pausing halfway through a clip and resuming fires SoundFinished after the remaining half, not the full length. Pausing inside the one-second gap and resuming plays the next entry immediately.

Callers see only additions and one behavioural change: GoBack now silences the manual's narration before the scene is unloaded. Clip order, the one-second gap and the unloading of the manual's own scene stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Narrates the story clips in order as soon as the manual scene starts. PlaySound and
  * SoundFinished pass playIndex back and forth through Invoke, with a one-second pause between
- * clips, until the array is exhausted. GoBack closes the scene.
+ * clips, until the array is exhausted. TogglePause, NextClip and PreviousClip let the manual's
+ * buttons pause, skip or repeat clips. GoBack stops the narration and closes the scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,9 +11,20 @@
 public class ManualScript : MonoBehaviour
 {
     /// <summary>
-    /// Index into story of the current clip. It is advanced only by SoundFinished.
+    /// Index into story of the current clip. It is advanced by SoundFinished and moved by
+    /// NextClip and PreviousClip.
     /// </summary>
     int playIndex;
+
+    /// <summary>
+    /// True while the narration is paused through TogglePause.
+    /// </summary>
+    bool paused;
+
+    /// <summary>
+    /// True during the one-second gap between SoundFinished and the next PlaySound.
+    /// </summary>
+    bool waitingForNext;
 
     AudioSource audioSource;
     AudioClip soundClip;
@@ -34,19 +46,79 @@
     public void Start()
     {
         playIndex = 0;
+        paused = false;
+        waitingForNext = false;
         // Narration begins as soon as this component starts, always from the first clip.
         PlaySound();
     }
 
 	public void GoBack()
 	{
+        // The SoundIcon object may live in the scene that stays loaded, so the clip is stopped
+        // here rather than left to finish on its own.
+        StopNarration();
         // Unloads the manual's own scene, loaded additively over the scene the player came from;
         // that scene stays loaded and active.
         SceneManager.UnloadSceneAsync(gameObject.scene);
     }
 
+    public void NextClip()
+    {
+        JumpTo(playIndex + 1);
+    }
+
+    public void PreviousClip()
+    {
+        JumpTo(playIndex - 1);
+    }
+
+    public void TogglePause()
+    {
+        if (!paused)
+        {
+            CancelInvoke();
+            if (audioSource != null && audioSource.clip == soundClip && audioSource.isPlaying)
+            {
+                audioSource.Pause();
+            }
+            paused = true;
+            return;
+        }
+
+        paused = false;
+        // In the gap between clips, or when the clip was replaced, the current entry starts over.
+        if (waitingForNext || soundClip == null || audioSource == null || audioSource.clip != soundClip)
+        {
+            PlaySound();
+            return;
+        }
+        audioSource.UnPause();
+        Invoke("SoundFinished", Mathf.Max(0, soundClip.length - audioSource.time));
+    }
+
+    void JumpTo(int index)
+    {
+        StopNarration();
+        // Out-of-range jumps replay the first or the last clip.
+        playIndex = Mathf.Clamp(index, 0, story.Length - 1);
+        paused = false;
+        PlaySound();
+    }
+
+    void StopNarration()
+    {
+        CancelInvoke();
+        waitingForNext = false;
+        // Leaves alone a clip that another script has put on the shared SoundIcon since.
+        if (audioSource != null && audioSource.clip == soundClip)
+        {
+            audioSource.Stop();
+        }
+    }
+
     public void PlaySound()
     {
+        waitingForNext = false;
         // Past the last of the ten entries the chain ends, because nothing schedules another call.
         if( playIndex >= story.Length )
         {
@@ -93,14 +165,15 @@
 
         Debug.LogWarning("Play " + soundName);
         audioSource.Play();
-        // Schedules the next step by clip length. No flag or CancelInvoke here stops the chain
-        // early.
+        // Schedules the next step by clip length. TogglePause, NextClip, PreviousClip and GoBack
+        // cancel it through CancelInvoke.
         Invoke("SoundFinished", soundClip.length);
     }
 
     void SoundFinished()
     {
         playIndex++;
+        waitingForNext = true;
         // Leaves a one-second gap before the next clip.
         Invoke("PlaySound", 1);
     }
